The static RunAll helpers come in pairs, with and without a CancellationToken, and each tokenless version repeats its cancellable twin almost line for line: the same null check, the same fresh pool, the same enqueue loop, the same index counting and the same final WaitAll. Any later fix to how RunAll fills the pool or reports progress has to be made twice, and the pairs can quietly drift apart. The tokenless forms should simply behave as the cancellable forms with no token. Their signatures and results must stay the same for existing callers.

There are eight RunAll overloads. They vary along three axes: the work is either an Action<T> or a Func<T, Task>, a CancellationToken may or may not be passed, and an indexAction may or may not be passed. Take the pair for Action<T> with no indexAction. The tokenless method checks for a null enumerable or delegate, creates a TaskPool, enqueues one lambda per item and then awaits WaitAll. The token version does the same steps and only adds cancellationToken to EnqueueTaskAsync. The two indexAction pairs and the two Func pairs repeat this pattern, so four method bodies are copies of four others.

The only difference inside each pair is which EnqueueTaskAsync overload gets called. The tokenless one reaches Task.Run(action) or Task.Run(func). The token one reaches Task.Run(action, cancellationToken) or Task.Run(func, cancellationToken). Task.Run without a token uses the default token, which is CancellationToken.None, and such a task cannot be cancelled before it starts. So calling a token overload with CancellationToken.None does exactly what the tokenless path does now: the same slot handling, the same KeepFault wrapping of a faulted predecessor, and the same unwrapping of the inner task for Func<Task>.

Given that, each tokenless RunAll can become a single expression that forwards to its cancellable twin with CancellationToken.None. Overload resolution picks the right twin. For RunAll(enumerable, action, CancellationToken.None), the other three-argument candidate takes Action<int> as its third parameter, and CancellationToken does not convert to that. The four-argument calls that pass indexAction last match only the token-plus-index overloads. T is still inferred from the enumerable.

I also thought about collapsing in the other direction, so that the token versions call the tokenless ones. That cannot work, because the token has to reach Task.Run. A second idea was a shared private helper that takes the enqueue step as a delegate. For four two-line loops that adds a layer without saving anything. Forwarding keeps a single copy of each loop, and the loops already sit in the token versions.

The forwarding methods lose their async modifier and return the twin's task directly. Nothing changes for callers. The twin is async, so a null argument still returns a completed task, a throwing indexAction or a faulted item still surfaces through the returned task, and nothing escapes synchronously. The null handling stays identical because the twin runs the same check on enumerable and action or func. If indexAction is null, the twin dereferences it at the first item, exactly as the tokenless body does today.

One comment needs attention. The summary on the first tokenless RunAll claims that each foreach iteration has its own t. Once that method only forwards, it has no foreach, so the sentence becomes false there. I will reword it to say that the overloads without a token run as their cancellable forms with CancellationToken.None, where the per-iteration t applies. The summaries on the indexAction pair and the Func pair still hold, because indexAction still runs on the caller after each item takes a slot, and each async lambda is still passed as a Func<Task>.

For a concrete case, take RunAll(Enumerable.Range(0, 10), i => items.Add(i)). Today it creates a pool, makes ten calls to EnqueueTaskAsync(action), each ending in Task.Run(action), and then awaits WaitAll, so items ends up holding 0 through 9. After the change it forwards to the token overload, which makes ten calls to EnqueueTaskAsync(action, CancellationToken.None), each ending in Task.Run(action, CancellationToken.None). The contents are the same. Now take eight items where one throws InvalidOperationException. Today KeepFault carries the fault into the slot that replaces it, and WaitAll rethrows it. That still happens, because the token enqueue path wraps with KeepFault in the same way.

The existing tests cover the tokenless Action path, including the fault case, and should pass unchanged. I would add a test that calls the indexAction overload without a token on three items and pins that it reports 1, 2, 3. I would also add a test that the Func overload without a token waits for every async item, so the forwarding is exercised for each shape and not only the simplest one.

@@ -228,18 +228,11 @@
 		private static Task KeepFault (Task replaced, Task next) => replaced.IsFaulted ? Task.WhenAll (replaced, next) : next;
 
 		/// <summary>
-		/// A null sequence or delegate returns at once with nothing run. Each foreach iteration has
-		/// its own t, so each queued lambda works on its own item.
-		/// </summary>
-		public static async Task RunAll<T> (IEnumerable<T> enumerable, Action<T> action) {
-			if (enumerable == null || action == null)
-				return;
-			var taskPool = new TaskPool();
-			foreach (var t in enumerable)
-				await taskPool.EnqueueTaskAsync(() => action.Invoke(t));
-
-			await taskPool.WaitAll();
-		}
+		/// A null sequence or delegate returns at once with nothing run. The overloads without a token
+		/// run as their cancellable forms with <see cref="CancellationToken.None"/>, where each foreach
+		/// iteration has its own t, so each queued lambda works on its own item.
+		/// </summary>
+		public static Task RunAll<T> (IEnumerable<T> enumerable, Action<T> action) => RunAll(enumerable, action, CancellationToken.None);
 
 		public static async Task RunAll<T> (IEnumerable<T> enumerable, Action<T> action, CancellationToken cancellationToken) {
 			if (enumerable == null || action == null)
@@ -255,18 +248,7 @@
 		/// indexAction runs on the caller after each item takes a slot and receives a 1-based
 		/// count; three items give 1, 2, 3. The count reports started items, not finished ones.
 		/// </summary>
-		public static async Task RunAll<T> (IEnumerable<T> enumerable, Action<T> action, Action<int> indexAction) {
-			if (enumerable == null || action == null)
-				return;
-			var taskPool = new TaskPool();
-			int index = 0;
-			foreach (var t in enumerable) {
-				await taskPool.EnqueueTaskAsync(() => action.Invoke(t));
-				indexAction(++index);
-			}
-
-			await taskPool.WaitAll();
-		}
+		public static Task RunAll<T> (IEnumerable<T> enumerable, Action<T> action, Action<int> indexAction) => RunAll(enumerable, action, CancellationToken.None, indexAction);
 
 		public static async Task RunAll<T> (IEnumerable<T> enumerable, Action<T> action, CancellationToken cancellationToken, Action<int> indexAction) {
 			if (enumerable == null || action == null)
@@ -285,15 +267,7 @@
 		/// The async lambda is passed as a Func&lt;Task&gt;, so each slot is held until that item's
 		/// task completes.
 		/// </summary>
-		public static async Task RunAll<T> (IEnumerable<T> enumerable, Func<T, Task> func) {
-			if (enumerable == null || func == null)
-				return;
-			var taskPool = new TaskPool();
-			foreach (var t in enumerable)
-				await taskPool.EnqueueTaskAsync(async () => await func.Invoke(t));
-
-			await taskPool.WaitAll();
-		}
+		public static Task RunAll<T> (IEnumerable<T> enumerable, Func<T, Task> func) => RunAll(enumerable, func, CancellationToken.None);
 
 		public static async Task RunAll<T> (IEnumerable<T> enumerable, Func<T, Task> func, CancellationToken cancellationToken) {
 			if (enumerable == null || func == null)
@@ -304,18 +278,7 @@
 
 			await taskPool.WaitAll();
 		}
-		public static async Task RunAll<T> (IEnumerable<T> enumerable, Func<T, Task> func, Action<int> indexAction) {
-			if (enumerable == null || func == null)
-				return;
-			var taskPool = new TaskPool();
-			int index = 0;
-			foreach (var t in enumerable) {
-				await taskPool.EnqueueTaskAsync(async () => await func.Invoke(t));
-				indexAction(++index);
-			}
-
-			await taskPool.WaitAll();
-		}
+		public static Task RunAll<T> (IEnumerable<T> enumerable, Func<T, Task> func, Action<int> indexAction) => RunAll(enumerable, func, CancellationToken.None, indexAction);
 		public static async Task RunAll<T> (IEnumerable<T> enumerable, Func<T, Task> func, CancellationToken cancellationToken, Action<int> indexAction) {
 			if (enumerable == null || func == null)
 				return;
